The recorder promises never to block play, but storing a batch of the gameplay log compresses it, writes it and tidies the folder on the game thread, and uploading lists the folder and reads the next file there too. A slow disk therefore becomes a hitch. A batch the disk refuses is also lost for good, because its actions have already left the game.

Move that work off the game thread. Keep a bounded number of refused batches in memory, dropping the oldest first, and try them again later. Quitting must still wait for storage. File names, contents and upload format stay the same.

The class summary says the recorder never blocks play, and the code does not quite keep that promise. Flush puts the text together and then, in the same call, encodes it, runs it through a GZipStream at CompressionLevel.Optimal, writes a .part file, renames it and calls Trim, which lists the folder and adds up the file sizes. All of that happens on Unity's main thread, so the frame waits for the disk and the compressor.

The upload side has the same flaw in a smaller form. SendNext is a coroutine, which makes it look like background work, but a coroutine runs on the main thread between yields. Before its first wait it checks that the folder exists, lists and sorts the files, and loads the oldest one with File.ReadAllBytes. Only the web request that follows is really asynchronous.

There is a second weakness in the same lines. Flush drains the Core's log, so once it has the actions the game no longer holds them. If creating the file or renaming it throws, the catch ends the matter and that stretch of play is gone. A disk that is full for a minute costs a permanent hole in the run. Once a queue sits between the game and the disk, keeping a refused batch costs almost nothing, so I want to solve both together.

The split has to follow what may run on which thread. Reading the game, building the save, and asking Unity for PlayerPrefs, Screen or persistentDataPath belong on the main thread. So Flush goes on composing the complete text there and resolves the full target path there. The worker receives two strings and nothing that points back into the live game. I pass the finished text rather than the action list on purpose: I do not want to depend on whether the Core reuses that list after handing it over.

For the worker I choose a task that is started on demand instead of a thread that lives as long as the component. Batches are rare, since Every is 120 seconds, and a permanent thread would need its own wake-up and shutdown signals. Enqueue adds to pending under a lock and starts WritePending only if writing is false. WritePending clears that flag under the same lock when it finds the list empty, so a batch cannot slip in between the last check and the end of the task.

One writer at a time also keeps the order. WritePending looks at the first entry, writes it, and takes it out only after the rename has succeeded. On an exception it logs a warning, clears the flag and leaves the rest in place. I stop at the first failure rather than trying everything behind it, because a full or missing disk would most likely refuse the others as well and produce a row of identical warnings.

The entry must leave the list before Trim runs. Trim can throw on its own account, for example when a file disappears between the listing and the size query, which is a little more likely now that uploading goes on beside it. If the batch were still pending at that moment it would be tried again although its file already exists. With the removal placed between Write and Trim, a failed clean-up never leads to a second copy.

Holding batches needs a limit, otherwise a permanently broken disk turns into growing memory. MaxHeld is 20, and beyond it Enqueue drops from the front, which is the same oldest-first rule that Trim applies to files. Should the dropped entry be the one being written just then, nothing breaks: the writer works on its own copy of the pair, and a later Remove simply finds nothing.

Consider a batch for run abc, stamped 10:15:30.250 on some day, while the disk is full. Under the present lines the actions are drained, the write throws, the catch swallows it and no later call can bring them back. Under the new lines the pair stays first in pending. When the next batch arrives with space free again, the writer stores the old one under its original name, ending in 101530250.jsonl.gz, and then the new one.

The name deserves a second look, because it carries a millisecond stamp. Today compressing and writing sit between two calls and make a repeated stamp unlikely. Queueing is much faster, so two batches of one run, say one from play and one from quitting, could both be stamped 10:15:30.250. File.Move refuses an existing target, and with retries that batch would block the head of the list. I therefore remember lastStamp and push a stamp that falls less than a millisecond after it to exactly one millisecond later, so the second name ends in 251. The pattern of the name is unchanged.

Quitting is the one moment when waiting is right. OnApplicationQuit currently returns only after its Flush has written the file, and a pool task would simply die with the process. FinishWriting waits for the running task and then calls WritePending directly. That second call matters when the writer failed on an earlier batch and stopped while the last one was already queued. It also runs when there is no current game, since held batches may still exist. The wait has no timeout, which is no worse than the synchronous write it replaces.

On the upload side, PickNext does the listing and reading in a task and returns the file, its bytes and how long to wait if there is nothing to send. The waits stay at 30, 5 and 60 seconds for a missing folder, an empty one and an unreadable file. SendNext now has to set sending before its first yield, otherwise further sends could start while the task is running. For that reason the whole of PickNext sits inside the try: an exception escaping through Result would leave sending true forever. A failed directory listing now also means a wait of 60 seconds.

Nothing changes for callers. GameController adds the component and hands Init a way to reach the game, and BugReport reads InstallId; both keep working as they are. The sent file is probably still deleted on the main thread after the upload, and I leave that alone, because removing one file is cheap and deleting it later could let the next pick choose it again. Whether any build targets a platform without threads still has to be checked, since Task.Run would not help there.

A test should pin down the queue rather than the timing. With a target folder that cannot be created, two batches must both remain pending, and once the folder becomes possible they must appear in order, each exactly once. More than 20 refused batches must leave the newest 20. Two batches stamped in the same millisecond must get different names. Quitting right after a flush must leave a complete .gz file whose unpacked lines match the composed text, and an unreadable file must leave sending false with a later retry.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using LeastCount.Core;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,7 +16,9 @@
     /// Saves the Core's gameplay log to disk and uploads it in the background.
     /// It does nothing in editor builds or in autoplay/screenshot/batch runs
     /// (unless -record is given), nor when there is no server to send to, and
-    /// it never blocks play.
+    /// it never blocks play: the game thread only puts the text together, while
+    /// compressing, writing and reading files happen in background tasks. A batch
+    /// the disk refuses is held in memory and tried again with the next one.
     ///
     /// The file format is JSONL, gzipped: line 1 is batch metadata, every
     /// following line one logged action. At the end of a Round a snapshot line
@@ -26,6 +29,7 @@
         private const string InstallKey = "install_id";
         private const long MaxPending = 100L * 1024 * 1024;
         private const float Every = 120f;
+        private const int MaxHeld = 20;
 
         private Func<Game> current;
         private Game last;
@@ -35,6 +39,13 @@
         private bool sending;
         private float retryAt;
 
+        // Batches not yet on disk, oldest first. Shared with the writer task:
+        // touch pending and writing only while holding the lock on pending.
+        private readonly List<(string path, string text)> pending = new List<(string path, string text)>();
+        private bool writing;
+        private Task writer;
+        private DateTime lastStamp;
+
         /// <summary>Off in the editor and in automated runs, unless -record is given.</summary>
         private static bool Enabled
         {
@@ -124,11 +135,12 @@
             {
                 Flush(g, false);
             }
+            FinishWriting();
         }
 
         /// <summary>
-        /// Drains the Core's log to disk under a sortable name that leads with
-        /// the RunId, so a run's pieces stay together.
+        /// Drains the Core's log and hands it to the writer, under a sortable name
+        /// that leads with the RunId, so a run's pieces stay together.
         ///
         /// Format is JSONL: one JSON object per line, gzipped as one stream;
         /// line 1 is batch metadata, every following line one logged action.
@@ -148,7 +160,6 @@
             }
             try
             {
-                Directory.CreateDirectory(Folder);
                 StringBuilder sb = new StringBuilder();
                 sb.Append(new Game.Json().Str("type", "batch").Str("install", InstallId).Str("run", g.RunId)
                     .Str("version", GameInfo.Version).Num("seed", g.Rng.Seed)
@@ -168,16 +179,15 @@
                 {
                     sb.Append(line).Append('\n');
                 }
-                string name = $"{g.RunId}_{DateTime.UtcNow:yyyyMMddHHmmssfff}.jsonl.gz";
-                string tmp = Path.Combine(Folder, name + ".part");   // written then renamed: never sent half-written
-                using (FileStream raw = File.Create(tmp))
-                using (GZipStream gz = new GZipStream(raw, CompressionLevel.Optimal))
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
-                    gz.Write(bytes, 0, bytes.Length);
-                }
-                File.Move(tmp, Path.Combine(Folder, name));
-                Trim();
+                DateTime stamp = DateTime.UtcNow;
+                DateTime earliest = lastStamp.AddMilliseconds(1);
+                if (stamp < earliest)
+                {
+                    stamp = earliest;   // queued within one millisecond: the names must still differ
+                }
+                lastStamp = stamp;
+                string name = $"{g.RunId}_{stamp:yyyyMMddHHmmssfff}.jsonl.gz";
+                Enqueue(Path.Combine(Folder, name), sb.ToString());
             }
             catch (Exception e)
             {
@@ -185,10 +195,87 @@
             }
         }
 
+        /// <summary>Queues a batch and starts the writer unless it is already at work.</summary>
+        private void Enqueue(string path, string text)
+        {
+            lock (pending)
+            {
+                pending.Add((path, text));
+                while (pending.Count > MaxHeld)
+                {
+                    pending.RemoveAt(0);   // the disk keeps refusing: oldest first, as in Trim
+                }
+                if (!writing)
+                {
+                    writing = true;
+                    writer = Task.Run(WritePending);
+                }
+            }
+        }
+
+        /// <summary>Only at quit: waits for the writer, then gives what it left behind one last try.</summary>
+        private void FinishWriting()
+        {
+            writer?.Wait();
+            WritePending();
+        }
+
+        /// <summary>
+        /// Writes the queued batches in order until none is left or one fails.
+        /// Runs off the game thread, except for the last try at quit.
+        /// </summary>
+        private void WritePending()
+        {
+            while (true)
+            {
+                (string path, string text) batch;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        writing = false;
+                        return;
+                    }
+                    batch = pending[0];
+                }
+                try
+                {
+                    Write(batch.path, batch.text);
+                    lock (pending)
+                    {
+                        pending.Remove(batch);   // before Trim: a failed clean-up must not write it twice
+                    }
+                    Trim(Path.GetDirectoryName(batch.path));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[LeastCount] Recording not saved: " + e.Message);
+                    lock (pending)
+                    {
+                        writing = false;   // what is left waits for the next batch or for quit
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static void Write(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tmp = path + ".part";   // written then renamed: never sent half-written
+            using (FileStream raw = File.Create(tmp))
+            using (GZipStream gz = new GZipStream(raw, CompressionLevel.Optimal))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                gz.Write(bytes, 0, bytes.Length);
+            }
+            File.Move(tmp, path);
+        }
+
         /// <summary>Oldest unsent files go first once the pile grows past the cap.</summary>
-        private static void Trim()
-        {
-            List<FileInfo> files = new DirectoryInfo(Folder).GetFiles("*.jsonl.gz").OrderBy(f => f.Name).ToList();
+        private static void Trim(string folder)
+        {
+            List<FileInfo> files = new DirectoryInfo(folder).GetFiles("*.jsonl.gz").OrderBy(f => f.Name).ToList();
             long total = files.Sum(f => f.Length);
             for (int i = 0; i < files.Count && total > MaxPending; i++)
             {
@@ -197,29 +284,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds and reads the oldest unsent file, off the game thread. Without
+        /// one, file is null and wait says how many seconds to leave it alone.
+        /// </summary>
+        private static (FileInfo file, byte[] data, float wait) PickNext(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return (null, null, 30f);
+                }
+                FileInfo file = new DirectoryInfo(folder).GetFiles("*.jsonl.gz").OrderBy(f => f.Name).FirstOrDefault();
+                if (file == null)
+                {
+                    return (null, null, 5f);
+                }
+                return (file, File.ReadAllBytes(file.FullName), 0f);
+            }
+            catch
+            {
+                return (null, null, 60f);      // unreadable for now: try later
+            }
+        }
+
         private IEnumerator SendNext()
         {
-            if (!Directory.Exists(Folder))
-            {
-                retryAt = Time.unscaledTime + 30f;
-                yield break;
-            }
-            FileInfo file = new DirectoryInfo(Folder).GetFiles("*.jsonl.gz").OrderBy(f => f.Name).FirstOrDefault();
+            sending = true;
+            string folder = Folder;            // Unity only answers this on the game thread
+            Task<(FileInfo file, byte[] data, float wait)> pick = Task.Run(() => PickNext(folder));
+            while (!pick.IsCompleted)
+            {
+                yield return null;
+            }
+            (FileInfo file, byte[] data, float wait) = pick.Result;
             if (file == null)
             {
-                retryAt = Time.unscaledTime + 5f;
-                yield break;
-            }
-            sending = true;
-            byte[] data;
-            try
-            {
-                data = File.ReadAllBytes(file.FullName);
-            }
-            catch
-            {
-                sending = false;               // unreadable for now: try later
-                retryAt = Time.unscaledTime + 60f;
+                sending = false;
+                retryAt = Time.unscaledTime + wait;
                 yield break;
             }
             string seq = file.Name[..^".jsonl.gz".Length];
